In GEN_SpoolAssemblyJoins, the list fills for assemblies, spools, build strategies, spools with their primary build strategy, and model drawings each carry their own copy of the same logic. It sends the keys as a table or as CSV, and decides when an empty key list may skip the database. Any correction to that rule has to be made five times, and only one copy explains it. We want the rule stated once in this class. Callers must see no difference: same procedures, parameters, row counts, queued-fill handling and treatment of duplicate keys.

The five fills that take a list of keys share one shape. Each selects its stored procedure, turns the keys into either a table or a CSV string depending on mRetrieveDataUsingTVP, checks whether the fill can be skipped, adds the PKs parameter and then calls Fill. Only the procedure name really differs, plus an extra AssemblyOptionID parameter in the assemblies fill and a Distinct call in the other four.

The repeated part is not just plumbing. It holds a rule that is easy to get wrong: an empty key list returns 0 without a database call only if mMaxPrevFill has already reached the current DataLevel. Otherwise the empty fill has to run so that the columns and ordinals are set up. The rule is written twice in every fill, once per branch, so ten conditions have to agree. The comments that explain it sit only in the assemblies fill, and someone reading FillFromModelDrawings gets the condition without the reason.

The early exit also has a side effect, which is setting QueueNextFill to false so that a queued fill is not carried over. A copy that lost that line would still return 0 and look right in a simple check, while the next fill could behave differently. That is the strongest reason for me to have this in one place rather than trust five copies to stay aligned.

I want a private method, AddKeyListParameter, that takes the keys, performs the conversion, applies the skip rule and adds the PKs parameter. It returns true if the caller should go on to fill and false if there is nothing to load. Each caller then reads as a short sequence: set the command, add the keys or return 0, fill.

The obvious alternative is a method that takes the procedure name and the keys and does everything, including Fill. That would shorten four of the callers further, but the assemblies fill has to add AssemblyOptionID between the keys and the call to Fill. It would then need either a hook or its own copy of the key handling, which is the very thing I want to remove. A boolean result serves all five callers without a special case.

Another option is to lift the logic into the base class, since sibling classes probably have fills of the same form. I have not checked them, and a change there reaches much further than this class needs. A private method here keeps the risk local, and it can move up later if the siblings turn out to match.

The Distinct call needs care. The spools, build strategies, primary build strategy and model drawings fills reduce the list with Distinct when it is not null. The assemblies fill deliberately does not, and its comment says the CSV path can repeat a key. If I put Distinct in the shared method, the assemblies fill would send different text in CSV mode. It may make no difference to the rows, but that depends on the procedure, so I leave Distinct with the four callers that have it and let the shared method use the keys as given.

Take a list with the same key G twice and mRetrieveDataUsingTVP false. FillFromSpools today passes a sequence holding G once to arr_to_csv, and FillFromAssemblies passes G twice. With the shared method, FillFromSpools still applies Distinct first and hands over G once, while FillFromAssemblies hands over G twice. In table mode both go through arr_to_distinct_tvp, as they do now.

Now take an empty list with mMaxPrevFill and DataLevel both equal to 2. Today FillFromBuildStrategies sets QueueNextFill to false and returns 0 before any parameter is added. Under the new lines AddKeyListParameter sets QueueNextFill to false and returns false, and the caller returns 0. If mMaxPrevFill is 1 instead, the condition fails on both sides, the empty key list is added as PKs and Fill runs. The comparison stays greater-than-or-equal, so the equal case still skips.

Null lists deserve the same attention. The four callers pass null on unchanged, and what happens next is decided by the conversion helpers. The conversions are still the first thing applied to the keys after the command is set, so a null list meets the same helper at the same point. I also keep the order of operands in the condition, mMaxPrevFill first and the emptiness test second, so the table or string is only examined when it is today.

Parameter order matters for the assemblies fill too. PKs goes on first and AssemblyOptionID second, and on the skipped path neither is added. Calling the shared method straight after _SetSelectCommand and adding the option byte only after it returns true preserves both. The cast of the option to a byte and the comment about its range move along with that call.

The explanatory comments belong with the rule, so I let the key handling in the assemblies fill become the body of the shared method, with its comments in place. One sentence there says that an empty key list returns 0. Inside a method with a boolean result that would be false, so it has to speak of returning false instead. The note about Distinct stays in FillFromAssemblies, because it describes that caller.

Nothing public changes. The five fills keep their signatures and remain virtual, so an overriding class is unaffected, and the new method is private, so it adds nothing to what COM clients can call. GENSpoolNameManager only uses the class through typeof, and IGEN_SpoolAssemblyJoins mentions it as the parameter type of CopyRowFromDS. Neither depends on how the keys reach the select command.

A test should pin the skip rule in both modes: an empty list on a fresh instance must still reach the database, and an empty list after a fill at the same data level must return 0 and leave QueueNextFill false. Running that against each of the five fills shows that they all honour the result of the shared method. One further case with a repeated key in CSV mode, for assemblies and for spools, would guard the difference in duplicate handling, which is the detail a later tidy-up is most likely to flatten by accident.

@@ -384,12 +384,29 @@
             // distinct table conversion on the table-valued path, so the CSV path can repeat a
             // key.
             _SetSelectCommand("GEN_spSpoolAssemblyJoinGetAllFromAssemblys");
+            if(!AddKeyListParameter(pks)) return 0;
+            // The assembly option goes to the procedure as a single byte, so GEN_AssemblyOptions
+            // values must fit in 0..255.
+            Utilities.AddParameterByteVal(this.mDataAdapter.SelectCommand, "AssemblyOptionID", (Byte)AssemblyOptionID);
+            GC.KeepAlive(this);
+            int RowsReturned = Fill();
+            return RowsReturned;
+        }
+
+        /// <summary>
+        /// Adds a list of PKs to the current select command as the PKs parameter, either table-valued or as CSV text.
+        /// Call _SetSelectCommand first. The list is used as given; callers remove duplicates themselves if they need to.
+        /// </summary>
+        /// <param name="pks">The list of PKs to add.</param>
+        /// <returns>True if the caller should go on to fill, false if there is nothing to load and the fill can be skipped.</returns>
+        private bool AddKeyListParameter(IEnumerable<Guid> pks)
+        {
             DataTable dtPks=null;
             string sCSVPks=null;
 			if(mRetrieveDataUsingTVP) 
             {
                 dtPks = Utilities.arr_to_distinct_tvp(pks);
-                // An empty key list returns 0 without a database call only when a previous fill
+                // An empty key list returns false, so no database call, only when a previous fill
                 // already reached this data level (mMaxPrevFill >= DataLevel). Otherwise the empty
                 // fill still runs, so the columns and ordinals get set up from the result shape.
                 if(mMaxPrevFill>=(int)this.DataLevel && dtPks.Rows.Count==0)
@@ -397,7 +414,7 @@
                     // Clearing QueueNextFill on the early return keeps a queued fill from being
                     // carried over when nothing was loaded.
                     this.QueueNextFill=false;
-                    return 0;
+                    return false;
                 }
                 Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, "PKs", dtPks);
             } 
@@ -410,16 +427,12 @@
                 if(mMaxPrevFill>=(int)this.DataLevel && sCSVPks.Length==0)
                 {
                     this.QueueNextFill=false;
-                    return 0;
+                    return false;
                 }
                 Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, "PKs", sCSVPks);
 			}
-            // The assembly option goes to the procedure as a single byte, so GEN_AssemblyOptions
-            // values must fit in 0..255.
-            Utilities.AddParameterByteVal(this.mDataAdapter.SelectCommand, "AssemblyOptionID", (Byte)AssemblyOptionID);
-            GC.KeepAlive(this);
-            int RowsReturned = Fill();
-            return RowsReturned;
+            GC.KeepAlive(this);
+            return true;
         }
 
         /// <summary>
@@ -455,31 +468,10 @@
         public virtual int FillFromSpools(IEnumerable<Guid> pks)
         {
             _SetSelectCommand("GEN_spSpoolAssemblyJoinGetAllFromSpools");
-            DataTable dtPks=null;
-            string sCSVPks=null;
 			// Duplicate keys are removed here before the key list is built. A null list is passed
 			// on unchanged, so what happens with null depends on the conversion helpers.
 			if(pks!=null) pks = pks.Distinct();
-			if(mRetrieveDataUsingTVP) 
-            {
-                dtPks = Utilities.arr_to_distinct_tvp(pks);
-                if(mMaxPrevFill>=(int)this.DataLevel && dtPks.Rows.Count==0)
-                {
-                    this.QueueNextFill=false;
-                    return 0;
-                }
-                Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, "PKs", dtPks);
-            } 
-            else 
-            {
-                sCSVPks = Utilities.arr_to_csv(pks);
-                if(mMaxPrevFill>=(int)this.DataLevel && sCSVPks.Length==0)
-                {
-                    this.QueueNextFill=false;
-                    return 0;
-                }
-                Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, "PKs", sCSVPks);
-			}
+			if(!AddKeyListParameter(pks)) return 0;
             GC.KeepAlive(this);
             int RowsReturned = Fill();
             return RowsReturned;
@@ -515,29 +507,8 @@
         public virtual int FillFromBuildStrategies(IEnumerable<Guid> pks)
         {
             _SetSelectCommand("GEN_spSpoolAssemblyJoinGetAllFromBuildStrategies");
-            DataTable dtPks=null;
-            string sCSVPks=null;
 			if(pks!=null) pks = pks.Distinct();
-			if(mRetrieveDataUsingTVP) 
-            {
-                dtPks = Utilities.arr_to_distinct_tvp(pks);
-                if(mMaxPrevFill>=(int)this.DataLevel && dtPks.Rows.Count==0)
-                {
-                    this.QueueNextFill=false;
-                    return 0;
-                }
-                Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, "PKs", dtPks);
-            } 
-            else 
-            {
-                sCSVPks = Utilities.arr_to_csv(pks);
-                if(mMaxPrevFill>=(int)this.DataLevel && sCSVPks.Length==0)
-                {
-                    this.QueueNextFill=false;
-                    return 0;
-                }
-                Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, "PKs", sCSVPks);
-			}
+			if(!AddKeyListParameter(pks)) return 0;
             GC.KeepAlive(this);
             int RowsReturned = Fill();
             return RowsReturned;
@@ -576,29 +547,8 @@
         public virtual int FillFromSpoolsAndPrimaryBuildStrategy(IEnumerable<Guid> pks)
         {
             _SetSelectCommand("GEN_spSpoolAssemblyJoinGetAllFromSpoolsAndPrimaryBuildStrategy");
-            DataTable dtPks=null;
-            string sCSVPks=null;
 			if(pks!=null) pks = pks.Distinct();
-			if(mRetrieveDataUsingTVP) 
-            {
-                dtPks = Utilities.arr_to_distinct_tvp(pks);
-                if(mMaxPrevFill>=(int)this.DataLevel && dtPks.Rows.Count==0)
-                {
-                    this.QueueNextFill=false;
-                    return 0;
-                }
-                Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, "PKs", dtPks);
-            } 
-            else 
-            {
-                sCSVPks = Utilities.arr_to_csv(pks);
-                if(mMaxPrevFill>=(int)this.DataLevel && sCSVPks.Length==0)
-                {
-                    this.QueueNextFill=false;
-                    return 0;
-                }
-                Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, "PKs", sCSVPks);
-			}
+			if(!AddKeyListParameter(pks)) return 0;
             GC.KeepAlive(this);
             int RowsReturned = Fill();
             return RowsReturned;
@@ -669,29 +619,8 @@
         public virtual int FillFromModelDrawings(IEnumerable<Guid> pks)
         {
             _SetSelectCommand("GEN_spSpoolAssemblyJoinGetAllFromModelDrawings");
-            DataTable dtPks=null;
-            string sCSVPks=null;
 			if(pks!=null) pks = pks.Distinct();
-			if(mRetrieveDataUsingTVP) 
-            {
-                dtPks = Utilities.arr_to_distinct_tvp(pks);
-                if(mMaxPrevFill>=(int)this.DataLevel && dtPks.Rows.Count==0)
-                {
-                    this.QueueNextFill=false;
-                    return 0;
-                }
-                Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, "PKs", dtPks);
-            } 
-            else 
-            {
-                sCSVPks = Utilities.arr_to_csv(pks);
-                if(mMaxPrevFill>=(int)this.DataLevel && sCSVPks.Length==0)
-                {
-                    this.QueueNextFill=false;
-                    return 0;
-                }
-                Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, "PKs", sCSVPks);
-			}
+			if(!AddKeyListParameter(pks)) return 0;
             GC.KeepAlive(this);
             int RowsReturned = Fill();
             return RowsReturned;
